The spinner's range and precision settings only take effect the next time Value is set. Today, raising Minimum above the current Value, lowering Maximum below it, or changing DecimalPlaces leaves the control showing a number outside the range or with the wrong number of digits. A Maximum below Minimum is silently accepted, and an out-of-range DecimalPlaces fails only later, deep inside rounding. Changing Minimum, Maximum or DecimalPlaces should update Value and its displayed text right away. Maximum should never read lower than Minimum. DecimalPlaces outside 0..28 should be rejected when it is assigned.

Value is registered with a coerce callback that funnels every assignment through LimitValueByBounds. That method clamps to Maximum, then to Minimum, and rounds to DecimalPlaces. This coercion only runs when Value itself is assigned. Minimum and Maximum are registered with plain PropertyMetadata holding just a default. DecimalPlaces is registered the same way. None of the three has a change callback, so nothing asks WPF to run Value's coercion again. The comments already admit this: the Minimum registration says new bounds apply the next time Value is set, and the FormattedValue key says a new DecimalPlaces takes effect at the next Value change.

In practice this is more than a footnote. Value defaults to 0. Suppose the host sets Minimum to 10 and nothing sets Value afterwards. The control keeps Value 0 and FormattedValue "0", below its own minimum, until the user presses an arrow key. The first Increase then computes LimitValueByBounds(0 + 1) and jumps to 10. Precision behaves the same way. With Value 3 and DecimalPlaces moved from 0 to 2, FormattedValue stays "3" instead of "3.00". With Value 3.14 and DecimalPlaces moved from 2 to 1, Value stays 3.14 and the text stays "3.14".

The inverted range is also handled only by accident. LimitValueByBounds applies Math.Min with Maximum and then Math.Max with Minimum, so Minimum wins when the two cross. But Maximum still reads back as the lower number, and anything that inspects the bounds sees an impossible range. DecimalPlaces has no validation either. A value of -1 or 29 is stored without complaint. The failure comes later, when decimal.Round or the NumberDecimalDigits setter throws inside a coercion or change callback, far from the line that made the mistake.

I follow the pattern RangeBase uses for Slider and ScrollBar, because it fits exactly what these properties already are. Minimum gets a change callback that first re-coerces Maximum and then re-coerces Value. Maximum gets a coerce callback that keeps it at or above Minimum, plus a change callback that re-coerces Value. DecimalPlaces gets a change callback that re-coerces Value and then refreshes FormattedValue. It also gets a ValidateValueCallback that accepts only 0 through 28, the scale range decimal.Round accepts.

The re-coercion uses DependencyObject.CoerceValue on ValueProperty. The class also declares its own static CoerceValue taking two arguments. With a single DependencyProperty argument, that static overload is not applicable, so the call resolves to the inherited instance method. I keep the existing private name rather than renaming it.

I considered writing Value = LimitValueByBounds(Value, this) inside each new callback instead, as OnIncrease and OnEnter do. That would overwrite the local value and break a one-way binding on Value. It also throws away the base value WPF keeps separately from the coerced value. CoerceValue runs the existing coerce callback against the stored base value. That leaves bindings intact and reuses LimitValueByBounds unchanged.

Coercing Maximum against Minimum also makes XAML attribute order harmless. Take Minimum="150" with Maximum left at its default 100. Maximum then reads as 150 while its base value stays 100. If Minimum later drops to 50, re-coercing Maximum gives back 100. Inside OnMinimumChanged the order matters: Maximum must be settled before Value is coerced, or Value would be clamped against a stale, inverted pair. After this, LimitValueByBounds can no longer see Minimum above Maximum, because the getter returns the coerced Maximum. Its comment about Minimum winning becomes false and needs rewording.

DecimalPlaces needs one more step than the bounds. WPF raises a property change only when the coerced value differs by Equals, and decimal equality ignores scale. Going from DecimalPlaces 0 to 2 with Value 3 therefore changes nothing as far as Value is concerned. OnValueChanged never runs and FormattedValue would stay "3". So OnDecimalPlacesChanged calls UpdateFormattedValue(Value) itself after the coercion. When the coercion does change Value, OnValueChanged already formats with the new precision, because DecimalPlaces is stored before its change callback runs. The second formatting call then just writes the same string again, which is harmless.

With the new lines, the first example goes like this. Value 0, Minimum set to 10: re-coercion gives Value 10, FormattedValue becomes "10", and ValueChanged bubbles with old value 0 and new value 10. Value 3.14 with DecimalPlaces set from 2 to 1: Value becomes 3.1 and the text "3.1". Value 3 with DecimalPlaces set from 0 to 2: Value stays equal and the text becomes "3.00". A control that only sets DecimalPlaces to 2 in markup now shows "0.00" from the start instead of the key's default "0".

Callers will notice three things. ValueChanged can now fire because a bound moved, not only because the user spun or typed. Maximum can read back higher than what was assigned when it was assigned below Minimum. And assigning DecimalPlaces outside 0..28 now throws ArgumentException from the setter. Before, the assignment succeeded and the next Value change threw instead. Another control fetches a spinner from its template as PART_FREQ and a volume control declares one as PART_SPIN. They probably use ordinary precisions, so the validation should not affect them, but that still has to be checked where they set DecimalPlaces.

One consequence of using coercion is base-value retention. If a binding pushes 150 into Value while Maximum is 100, the control shows 100. If Maximum is later raised to 200, re-coercion starts from the base value 150, so Value becomes 150 rather than staying at 100. That matches how Slider behaves. Values produced by OnIncrease, OnDecrease and OnEnter are already clamped before assignment, so for them the base and coerced values agree. Whether the coerced value is pushed back through the two-way binding is up to the WPF version, and probably unchanged from today.

The comments have to follow the behaviour. I fix the ones that now lie: the Minimum registration note, the FormattedValue key note, the UpdateFormattedValue note about a negative DecimalPlaces throwing in the setter, and the two LimitValueByBounds remarks about Minimum winning and Round throwing. I extend the Value note and the Maximum and DecimalPlaces property summaries with one sentence each. Change, the commands, the template handling and OnEnter stay as they are.

Tests should pin down several cases. Raising Minimum above the current Value moves Value up and raises ValueChanged once. Lowering Maximum below Value moves it down. Setting Maximum below Minimum reads back as Minimum, and lowering Minimum afterwards restores the assigned Maximum. Changing DecimalPlaces from 0 to 2 turns FormattedValue "3" into "3.00" without a ValueChanged. Changing it from 2 to 1 rounds 3.14 to 3.1. And assigning -1 or 29 to DecimalPlaces throws ArgumentException while leaving the previous precision in place.

@@ -59,8 +59,8 @@
         /// <summary>
         /// Formats with the fixed-point "f" specifier using a new, culture-independent
         /// NumberFormatInfo, so the separator is always a period: 3.14159 with DecimalPlaces 2
-        /// gives "3.14", and with 0 gives "3". A negative DecimalPlaces makes the
-        /// NumberDecimalDigits setter throw.
+        /// gives "3.14", and with 0 gives "3". DecimalPlaces is validated to 0..28 when it is set,
+        /// so the NumberDecimalDigits setter always receives an accepted digit count.
         /// </summary>
         protected void UpdateFormattedValue(decimal newValue)
         {
@@ -75,8 +75,8 @@
         }
         /// <summary>
         /// Read-only registration: only code holding this private key can set FormattedValue. Its
-        /// default is the string form of decimal zero, and it changes only when Value changes, so a
-        /// new DecimalPlaces takes effect at the next Value change.
+        /// default is the string form of decimal zero; it is refreshed whenever Value or
+        /// DecimalPlaces changes, so a new precision shows at once.
         /// </summary>
         private static readonly DependencyPropertyKey FormattedValuePropertyKey = DependencyProperty.RegisterAttachedReadOnly("FormattedValue", typeof(string), typeof(KSpinControl), new PropertyMetadata(new decimal().ToString()));
         private static readonly DependencyProperty FormattedValueProperty = FormattedValuePropertyKey.DependencyProperty;
@@ -94,7 +94,8 @@
 
         /// <summary>
         /// WPF runs CoerceValue before OnValueChanged, so change handlers and bindings only ever
-        /// see clamped, rounded values; the property binds two-way by default.
+        /// see clamped, rounded values; the property binds two-way by default. Value is coerced
+        /// again whenever Minimum, Maximum or DecimalPlaces changes, starting from its base value.
         /// </summary>
         private static readonly DependencyProperty ValueProperty = DependencyProperty.Register
             (
@@ -134,11 +135,11 @@
 
         private static decimal LimitValueByBounds(decimal newValue, KSpinControl control)
         {
-            // Clamps to Maximum first, then to Minimum, so if Minimum is greater than Maximum the
-            // result is Minimum. With 0..100, 123.456 becomes 100.
+            // Clamps to Maximum first, then to Minimum. Maximum is coerced to be no lower than
+            // Minimum, so the range is never inverted. With 0..100, 123.456 becomes 100.
             newValue = Math.Max(control.Minimum, Math.Min(control.Maximum, newValue));
             // decimal.Round defaults to banker's rounding: with DecimalPlaces 0, 2.5 becomes 2 and
-            // 3.5 becomes 4. DecimalPlaces must be 0..28 or Round throws.
+            // 3.5 becomes 4. DecimalPlaces is validated to 0..28, the range Round accepts.
             newValue = decimal.Round(newValue, control.DecimalPlaces);
             return newValue;
         }
@@ -170,15 +171,28 @@
         }
 
         /// <summary>
-        /// Changing Minimum, Maximum or DecimalPlaces does not re-coerce the current Value; the new
-        /// bounds apply the next time Value is set.
-        /// </summary>
-        private static readonly DependencyProperty MinimumValueProperty = DependencyProperty.Register("Minimum", typeof(decimal), typeof(KSpinControl), new PropertyMetadata(new decimal()));
+        /// Changing Minimum re-coerces Maximum and then the current Value, so the new bound applies
+        /// at once and Value never stays outside the range.
+        /// </summary>
+        private static readonly DependencyProperty MinimumValueProperty = DependencyProperty.Register("Minimum", typeof(decimal), typeof(KSpinControl), new PropertyMetadata(new decimal(), new PropertyChangedCallback(OnMinimumChanged)));
+
+        private static void OnMinimumChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            KSpinControl kSpinControl = obj as KSpinControl;
+
+            if (kSpinControl != null)
+            {
+                // Maximum is settled first so that Value is limited by a consistent range.
+                kSpinControl.CoerceValue(MaximumValueProperty);
+                kSpinControl.CoerceValue(ValueProperty);
+            }
+        }
         #endregion
 
         #region MaximumValueDP
         /// <summary>
-        /// Gets or sets the maximum value of the numeral control
+        /// Gets or sets the maximum value of the numeral control.
+        /// Reads back as Minimum when it is set below Minimum.
         /// </summary>
         [Category("SpinnerControl")]
         public decimal Maximum
@@ -187,13 +201,46 @@
             set { SetValue(MaximumValueProperty, value); }
         }
 
-        private static readonly DependencyProperty MaximumValueProperty = DependencyProperty.Register("Maximum", typeof(decimal), typeof(KSpinControl), new PropertyMetadata(new decimal(100)));
+        /// <summary>
+        /// Maximum is coerced to be no lower than Minimum; its base value is kept, so lowering
+        /// Minimum again restores the Maximum that was assigned. Changing it re-coerces Value.
+        /// </summary>
+        private static readonly DependencyProperty MaximumValueProperty = DependencyProperty.Register("Maximum", typeof(decimal), typeof(KSpinControl), new PropertyMetadata(new decimal(100), new PropertyChangedCallback(OnMaximumChanged), new CoerceValueCallback(CoerceMaximum)));
+
+        private static void OnMaximumChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            KSpinControl kSpinControl = obj as KSpinControl;
+
+            if (kSpinControl != null)
+            {
+                kSpinControl.CoerceValue(ValueProperty);
+            }
+        }
+
+        private static object CoerceMaximum(DependencyObject obj, object value)
+        {
+            decimal newMaximum = (decimal)value;
+            KSpinControl kSpinControl = obj as KSpinControl;
+
+            // When the object is not a KSpinControl, the value passes through unchanged.
+            if (kSpinControl != null && newMaximum < kSpinControl.Minimum)
+            {
+                newMaximum = kSpinControl.Minimum;
+            }
+
+            return newMaximum;
+        }
         #endregion
 
         #region DecimalPlacesDP
         private const int DefaultDecimalPlaces = 0;
         /// <summary>
-        /// Gets or sets the decimal places of precision in the control
+        /// The largest scale decimal.Round accepts.
+        /// </summary>
+        private const int MaximumDecimalPlaces = 28;
+        /// <summary>
+        /// Gets or sets the decimal places of precision in the control.
+        /// Must be 0..28; other values are rejected with ArgumentException when set.
         /// </summary>
         [Category("SpinnerControl")]
         public int DecimalPlaces
@@ -202,7 +249,29 @@
             set { SetValue(DecimalPlacesProperty, value); }
         }
 
-        private static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(KSpinControl), new PropertyMetadata(DefaultDecimalPlaces));
+        private static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(KSpinControl), new PropertyMetadata(DefaultDecimalPlaces, new PropertyChangedCallback(OnDecimalPlacesChanged)), new ValidateValueCallback(IsValidDecimalPlaces));
+
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            int decimalPlaces = (int)value;
+
+            return decimalPlaces >= 0 && decimalPlaces <= MaximumDecimalPlaces;
+        }
+
+        private static void OnDecimalPlacesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            KSpinControl kSpinControl = obj as KSpinControl;
+
+            if (kSpinControl != null)
+            {
+                // Rounds the current Value to the new precision.
+                kSpinControl.CoerceValue(ValueProperty);
+
+                // Decimal equality ignores scale (3 equals 3.00), so Value may not change and
+                // OnValueChanged may not run; the text is refreshed here in every case.
+                kSpinControl.UpdateFormattedValue(kSpinControl.Value);
+            }
+        }
         #endregion
 
         #region ChangeDP
